When a settings write goes wrong, the user cannot tell which file is concerned. If a reviewed appearance is saved but the window then fails to take it over, the location of the previous settings is lost. Failures should name the settings file and that location.

TryReplaceNormalAppearance has two steps with different consequences. NormalAppearanceSettings.Replace changes the saved file and hands back the snapshot, then ApplyChanges brings the live Settings into line. If ApplyChanges throws, the method never reaches its return, so the snapshot string is dropped. The caller sees a plain failure although the saved file has already been replaced. The read-only refusal has a smaller gap: it does not say which file was left alone. SaveSettings lets whatever Save throws pass through, and that text probably does not always make clear that the settings were being written.

Swapping the two steps would not help, because a failed Replace would then leave the live settings ahead of the file. Putting the old file back automatically would be a second write that can itself fail. I prefer to keep the order and report the real state: the file is replaced, the window is not fully updated, and the previous settings are in the snapshot. I use IOException because the method already throws it for the read-only case, so a caller prepared for that refusal is prepared for this too. The original exception stays as the inner one.

In SaveSettings I catch only IOException and UnauthorizedAccessException, the ordinary ways a file write fails; anything else still surfaces unchanged. The visible difference is that a denied write now arrives as IOException. The disk usage window calls SaveSettings, so I still have to check that no caller relies on UnauthorizedAccessException or on a narrower IOException type. I also take Paths.SettingsFile to be the file Save writes, which is probably so but worth confirming.

Suppose the settings file is /p/settings.json and Save fails with "Disk full". Today the message is just "Disk full"; afterwards it is "The settings could not be saved to /p/settings.json: Disk full". If ApplyChanges fails after Replace returned /p/old.json, that path is lost today and stands in the message afterwards. Tests should pin both messages and their inner exceptions, and that a read-only SaveSettings still returns quietly.

@@ -75,9 +75,17 @@
     /// </summary>
     internal string TryReplaceNormalAppearance(AppearanceReplacementReview review)
     {
-        if (SettingsReadOnly) throw new IOException("The settings of this profile are read-only.");
+        if (SettingsReadOnly) throw new IOException($"The settings of this profile are read-only; {Paths.SettingsFile} was not changed.");
         string snapshot = NormalAppearanceSettings.Replace(review);
-        AppearanceTransferV1.ApplyChanges(Settings, review.Before, review.After);
+        try
+        {
+            AppearanceTransferV1.ApplyChanges(Settings, review.Before, review.After);
+        }
+        catch (Exception ex)
+        {
+            // The file is already replaced, so the caller must still learn where the previous settings are.
+            throw new IOException($"The appearance was saved to {Paths.SettingsFile}, but this window could not fully apply it: {ex.Message} The previous settings were kept in {snapshot}.", ex);
+        }
         return snapshot;
     }
 
@@ -129,10 +137,17 @@
     /// <summary>Opens a verified folder itself in the active panel.</summary>
     internal Func<ItemRef, bool>? SelectAnalysisPanelTarget { get; set; }
 
-    /// <summary>Writes the settings, unless they are read-only.</summary>
+    /// <summary>Writes the settings, unless they are read-only. A failed write names the settings file.</summary>
     internal void SaveSettings()
     {
         if (SettingsReadOnly) return;
-        _settingsFile!.Save(Settings);
+        try
+        {
+            _settingsFile!.Save(Settings);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw new IOException($"The settings could not be saved to {Paths.SettingsFile}: {ex.Message}", ex);
+        }
     }
 }
